When `DmReadCertificateStep` fails partway, it leaves the device half changed. If the registry holds no Udid, the server name has already been recorded and `ServerStepData` has already been filled in. If saving the agent settings fails, the shared device identifier has already been replaced. A later attempt then starts from a mixture of old and new values.

Reading or checking the local values must change nothing when it fails, and the shared in-memory enrollment data must change only once the registry and settings writes have succeeded. A missing `DeviceData` should also be reported before anything is written. Successful enrollment must save the same values and produce the same response.

The step finishes enrollment from what is already on the device, so it both reads and writes. At present the two are interleaved. `Execute` takes the host name from the certificate and assigns `ServerStepData` if it is null. It then calls `UpdateServerNameRegistry`, and only after that does it read the Udid with `GetUdidFromRegistry` and check it. Next it replaces `EnrollmentContext.DeviceData.Identifier`, invalidates the cached UDID, reads the enrollment token and saves the settings.

Any exception in that sequence goes to the catch, which turns it into a failed `Result`. The caller therefore learns that the step failed, but nothing undoes what was done before the exception. The cause is purely the order of the statements: a check that can fail comes after a write that does not depend on it.

Take a device where the certificate names host `server-a` on port 8443, `ServerStepData` is null and the registry has no Udid. Under the present order, `ServerStepData` receives a new instance and the server name is recorded as `server-a:8443`, assuming the base URL keeps the port. Then `Enforce.NotNull(deviceDMUdid, "udid")` throws. With the new order the same check throws with the same name, but `ServerStepData` is still null and the server name has not been touched.

The leftover `ServerStepData` matters because of how the step treats existing data. It builds an instance only when there is none, so a later attempt would keep the URL from the failed attempt even if the certificate now names a different host. This holds if the property outlives the step object, which is probable, since the step is registered as transient while the data is meant to carry over from earlier steps.

The second case is a failed save. Say `Identifier` is `B2` and the registry Udid is `A1`. Today `Identifier` becomes `A1` and the cache is invalidated, and if `SaveAgentSettingAsync` then throws, memory says `A1` while the settings may still hold the earlier Udid. After the change, `Identifier` is still `B2` and the cached copy is left alone, because both are updated only after the save has completed.

I therefore arrange `Execute` as reading, then persisting, then publishing. The reading part keeps the server data in a local `serverStepData`, works out `serverAuthority`, reads the Udid and fills an `agentSettings` list, which is also where the enrollment token is read. Building and serializing the response moves into this part as well, because a serialization failure is another reason to stop before anything has been written.

The two later parts become small private methods. `PersistEnrollmentAsync` records the server name and then saves the settings, in the same relative order as today. `PublishEnrollment` sets `ServerStepData`, replaces the identifier and invalidates the cached UDID. Naming these parts makes the rule about ordering hard to break by accident: a new value to read belongs above the first call, and a new side effect belongs in one of the two methods.

The alternative is to keep the present order and restore old values in the catch. That would need the previous server name from the registry, and this code has no call that reads it. A restore can also fail itself, at a moment when something has already gone wrong. Reading first removes most of the need for a rollback and adds no new dependency.

It does not make the two writes atomic. If the server name is recorded and the settings save then throws, the recorded name stays. I accept that, because the next attempt on the same certificate and server data writes the same name again, and the shared in-memory data still holds its old values in the meantime. Whether `SaveAgentSettingAsync` can store only some of its three entries depends on its implementation and has to be checked there.

Moving the identifier assignment behind the save creates one new trap. If `EnrollmentContext.DeviceData` is null, the assignment throws, and that would now happen after the settings have been saved, whereas today it happens before. I therefore check `DeviceData` with `Enforce.NotNull` in the reading part. The step still fails in that situation, but the reported error becomes the one raised by the check instead of a null reference exception, and no write has taken place.

Existing server data needs care too. `serverStepData` is the existing object when there is one, so the session id and the enroll URL in the response come from the same place as before. In `PublishEnrollment` I keep the `??=` assignment, so existing data is never replaced. The token is still stored as it is returned, even if it is null. Rejecting a null token would be a new rule, and this work does not call for one.

Some assumptions about the collaborators remain to be checked. `GetUdidFromRegistry` and `GetEnrollmentToken` now run before the server name is recorded, so neither may depend on that value. The settings save now runs while the old identifier is still in place, so it should not read the identifier. Finally, the identifier is now set after an await that uses `ConfigureAwait(false)`, possibly on another thread, so any listener tied to the UI thread would matter. I expect none of these to be a problem.

Tests should pin the failure cases with mocked handlers. With a null Udid, `UpdateServerNameRegistry` and `SaveAgentSettingAsync` are never called and `ServerStepData` stays null. The same holds when `GetEnrollmentToken` throws. When the save throws, `Identifier` keeps its old value and `InvalidateCachedDeviceUDID` is not called. A success case should verify that the settings are saved before the cache is invalidated, that all three settings have the same keys and values as today, and that the response still leads to `Home`, or to `None` when `SideLoadFlow` is set.

@@ -1,10 +1,11 @@
 /*
  * Finishes device-management enrollment from local state instead of calling the server. It reads
  * the enrollment certificate subject and extracts a host name from it, which is used to build
- * ServerStepData when none exists. Through dmEnrollmentHandler it then records the server
- * authority and reads the device Udid from the registry. That Udid becomes the shared device
- * identifier, the cached value in unifiedHandler is invalidated, and Udid, GroupId and the
- * enrollment token are saved as agent settings. Finally a success EnrollmentResponse is built
+ * ServerStepData when none exists. Through dmEnrollmentHandler it then reads the device Udid and
+ * the enrollment token. Nothing is changed until all of this has been read and checked. Only then
+ * is the server authority recorded and are Udid, GroupId and the token saved as agent settings.
+ * After that the Udid becomes the shared device identifier and the cached value in unifiedHandler
+ * is invalidated. Before those writes a success EnrollmentResponse is built
  * locally and serialized into the string form PrepareNextStepAsync takes, just as the other steps
  * pass a response body.
  */
@@ -57,6 +58,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Reads and checks the local enrollment values, then persists them, then publishes them to
+        /// the shared enrollment data. A failure while reading leaves the device unchanged.
+        /// </summary>
         public override async Task<Result> Execute()
         {            
             var dmReadCertificatePageStep = EnrollmentStep.DmReadCertificatePage.GetName();
@@ -66,44 +71,49 @@
                 var certSubject = dmEnrollmentHandler.GetEnrollmentCertificateSubject();
                 // Each Enforce.NotNull in the try throws on a missing value and the catch turns
                 // that into a failed Result, so later lines can rely on the checked values being
-                // present.
+                // present. All of these checks run before PersistEnrollmentAsync, so a missing
+                // value never leaves a half-finished enrollment behind.
                 Enforce.NotNull(certSubject, "Enrollment Certificate Subject");
                 logger.LogDebug("Fetching UDID from Server");
                 var udidKey = dmEnrollmentHandler.DecodeUdidKey(certSubject);
                 var hostname = dmEnrollmentHandler.GetHostName(certSubject);                  
                 Enforce.NotNull(udidKey, nameof(udidKey));
                 Enforce.NotNull(hostname, nameof(hostname));
-                // The ??= operator builds ServerStepData only when it is null, so data from an
-                // earlier step is kept. A new instance gets only ServerUrl, with trailing slashes
-                // trimmed so URLs built as ServerUrl plus a path do not get a double slash.
-                ServerStepData ??= new ServerStepData { ServerUrl = Common.Util.UrlHelper.GetBaseUrl(hostname, true).TrimEnd('/') };               
+                // Data from an earlier step is kept, and a new instance is built only when there is
+                // none. It gets only ServerUrl, with trailing slashes trimmed so URLs built as
+                // ServerUrl plus a path do not get a double slash. It stays local to this method
+                // until PublishEnrollment.
+                var serverStepData = ServerStepData ?? new ServerStepData { ServerUrl = Common.Util.UrlHelper.GetBaseUrl(hostname, true).TrimEnd('/') };
                 // Authority is the host plus any non-default port of the server URL; new Uri
                 // throws on a malformed URL, which the catch handles.
-                dmEnrollmentHandler.UpdateServerNameRegistry(new Uri(ServerStepData.ServerUrl).Authority);
+                var serverAuthority = new Uri(serverStepData.ServerUrl).Authority;
                 var groupid = string.Empty;
                 var deviceDMUdid = dmEnrollmentHandler.GetUdidFromRegistry();
                 logger.LogDebug("Device Udid on device is: {Udid}", deviceDMUdid);
                 Enforce.NotNull(deviceDMUdid, "udid");
-                // The registry Udid replaces the shared device identifier, and the cached copy in
-                // unifiedHandler is invalidated right after so it is not read stale.
-                EnrollmentContext.DeviceData.Identifier = deviceDMUdid;
-                unifiedHandler.InvalidateCachedDeviceUDID();
-                //Save Udid and group id in agent settings
-                await agentSettingBusiness.SaveAgentSettingAsync(new List<AgentSettingModel>()
+                // PublishEnrollment needs DeviceData after the writes, so it is checked before them.
+                Enforce.NotNull(EnrollmentContext.DeviceData, nameof(EnrollmentContext.DeviceData));
+                // Udid, group id and enrollment token are collected here and saved further down
+                var agentSettings = new List<AgentSettingModel>()
                     { new (){Key = "Udid" , Value = deviceDMUdid},
                       new () { Key = "GroupId" , Value = groupid },
-                      new() { Key = "DmEnrollmentToken", Value = dmEnrollmentHandler.GetEnrollmentToken()} }).ConfigureAwait(false);
+                      new() { Key = "DmEnrollmentToken", Value = dmEnrollmentHandler.GetEnrollmentToken()} };
                 var response = new EnrollmentResponse()
                 {
-                    Header = new EnrollmentHeader {SessionId = ServerStepData.SessionId},
+                    Header = new EnrollmentHeader {SessionId = serverStepData.SessionId},
                     Status = new EnrollmentStatus() {Code = EnrollmentStepStatus.Success},
                     NextStep = new EnrollmentNextStep() 
                     { 
                         Type = EnrollmentContext.SideLoadFlow ? Entity.EnrollmentStep.None : Entity.EnrollmentStep.Home,
                     },
-                    EnrollUrl = EnrollmentContext.SideLoadFlow ? string.Empty : ServerStepData.ServerResponse?.EnrollUrl
+                    EnrollUrl = EnrollmentContext.SideLoadFlow ? string.Empty : serverStepData.ServerResponse?.EnrollUrl
                 }; 
-                return await PrepareNextStepAsync(Serializer.Serialize(response)).ConfigureAwait(false);               
+                var responseBody = Serializer.Serialize(response);
+                // Everything above only reads. The order of the next two calls matters: a failed
+                // write must leave the shared enrollment data as it was.
+                await PersistEnrollmentAsync(serverAuthority, agentSettings).ConfigureAwait(false);
+                PublishEnrollment(serverStepData, deviceDMUdid);
+                return await PrepareNextStepAsync(responseBody).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -115,5 +125,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Records the server authority in the registry and saves the agent settings.
+        /// </summary>
+        private async Task PersistEnrollmentAsync(string serverAuthority, List<AgentSettingModel> agentSettings)
+        {
+            dmEnrollmentHandler.UpdateServerNameRegistry(serverAuthority);
+            await agentSettingBusiness.SaveAgentSettingAsync(agentSettings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the persisted values visible to the rest of the enrollment.
+        /// </summary>
+        private void PublishEnrollment(ServerStepData serverStepData, string deviceUdid)
+        {
+            ServerStepData ??= serverStepData;
+            // The registry Udid replaces the shared device identifier, and the cached copy in
+            // unifiedHandler is invalidated right after so it is not read stale.
+            EnrollmentContext.DeviceData.Identifier = deviceUdid;
+            unifiedHandler.InvalidateCachedDeviceUDID();
+        }
     }
 }
